After a new vote, this screen adds the point to the bar page and then waits for the player to press back or tap before returning to the main game. If the player does neither, the screen stays up forever, even though nothing is left to do on it. The screen should return to the main game setup on its own, a few seconds after the point is added, if no press has come first. A press should still leave at once. The automatic exit must respect a running screen fade, just as a press does.

Right now the update method runs in three steps. While `AddTimerDelay` is above zero it counts down, and a back press or a tap cuts it to zero. Once it reaches zero and `AddedPoint` is false, the point is added a single time. After that, with `AddedPoint` set and `Exiting` still false, a second back press or tap sets `Exiting`, sets `Game1.nextgamestate` to `GAMESTATE.MainGameSetUp` and `Game1.Previousgamestate` to `GAMESTATE.WhiteHouse`, and calls `Game1.screenfade.BeginFade(true)`. Both presses are read only when `Game1.screenfade.FadeActive` is false, and each is cleared once it is used.

The gap is in the last step. After the point is added, only input can move the game on. A player who watched the bar fill and put the device down comes back to a frozen screen with no cue about what it is waiting for. The screen's real job ends the moment `barpagemanager.AddPoint(player)` runs, so an idle timeout that leaves by itself is the natural fix.

I am giving the screen a second countdown that starts when the point is added. If it reaches zero with no press, the screen takes the same exit a press takes. I set the wait at four seconds and keep it as a named constant next to the other state fields, so it is easy to tune. The countdown field is set from the constant in the constructor, next to `AddTimerDelay` and `AddedPoint`, so each new screen starts fresh. The game state manager builds a new instance with `new NewVoteGotManager(players[0])` each time this screen is shown, so no reset method is needed.

The exit itself should exist in one place only. Today the two assignments to `Game1` and the `BeginFade(true)` call sit inline inside the input check. Copying them into a timeout branch would leave two exits that could drift apart. For example, someone might later change the previous state in one and not the other. I am moving them into a small private method that also sets `Exiting`, and both the press and the timeout will call it. The comment that says `Exiting` stops later input from starting the fade again moves with it, reworded to cover the timer as well. That remains true, because the whole branch is guarded by `!Exiting`.

The input check itself is also written out twice, once in the skip branch and once in the exit branch. The condition is the same, the inner `FadeActive` guard is the same, and the same two clearing assignments follow. I am pulling that into a helper that returns true only when a press is present and no fade is running, clearing the press before it returns. The skip branch then becomes a single call that sets `AddTimerDelay` to zero. The exit branch uses the same call and, if it returns false, runs the countdown. The behaviour of both branches stays exactly as now. A press during a fade is left untouched and not consumed, as before. The comment about clearing the press so it cannot also pass the exit check in the same frame still holds, because the helper clears it before returning true.

I considered another way: leave the exit branch alone and add a separate `if` after it for the timeout. That would run the timer even on a frame where a press had just started the exit. It would also mean checking `Exiting` again. Putting the countdown in the `else` of the press check, inside the `AddedPoint && !Exiting` block, means a frame either handles a press or advances the timer, never both. Once `Exiting` is set, neither runs again.

The timeout has to respect the fade the same way input does. If the countdown hits zero while `Game1.screenfade.FadeActive` is true, calling `BeginFade` could interfere with that fade. So the timeout exits only when the timer is at or below zero and no fade is active. If a fade is running, the timer just stays at or below zero and the exit happens on the first frame the fade is over. Nothing is lost by waiting, and the exit never collides with another transition.

Take an example with a steady DeltaTime of 1/60 and no input at all. Under the present lines, `AddTimerDelay` goes from 1 to zero or below after about sixty frames. The point is added, and then every later frame finds `AddedPoint` true, `Exiting` false and no press, so nothing else happens. The screen stays until a press arrives. Under the new lines, the point is added on the same frame. The exit branch runs in that frame too, finds no press, and starts taking DeltaTime off the four second countdown. About 240 frames later it reaches zero. With no fade active, the screen sets `Exiting` and starts the fade to `MainGameSetUp`. That is roughly five seconds after the screen opened.

A second example: the player taps half a second into the delay. Under both versions, the skip branch consumes the tap and zeroes `AddTimerDelay`, and the point is added that frame. Because the tap was cleared, the exit branch in the same frame sees no press. In the new version it just takes one DeltaTime off the countdown. If the player taps again two seconds later, the helper returns true and the exit happens at once, exactly as today. The timer never fires, because `Exiting` now blocks the branch.

The edge cases are small. Orientation changes only call `SetPositionsOnRotate`, which does not touch either timer, so rotating the device neither restarts nor pauses the wait. The countdown is only decremented inside the `AddedPoint` branch, so it cannot start before the point exists. A very large DeltaTime, such as after a pause, can push it well below zero in one step. That is harmless, because the check is `<= 0` and the exit runs once. The public surface the game state manager relies on, the constructor taking a `Player`, `UpdateNewVoteGotManager(DeltaTime, players[0])` and `DrawNewVoteGotManager()`, keeps its signatures. The only new behaviour a caller would notice is the automatic move to `MainGameSetUp` when the player is idle.

The header comment currently says only a second press fades the screen out, so it has to mention the automatic exit after four seconds. A test should pin down several things. With no input, no exit is requested before the point is added plus four seconds, and exactly one is requested after. A press after the point is added exits immediately and the timer adds no second `BeginFade`. A timeout reached while a fade is active waits for the fade to end and then exits once.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen shown after a new vote: a faint flag, a heading and a bar page that gets one
  * point added. The point is added after a one second delay, which a back press or a tap can cut
- * short. A second back press or tap then fades out towards the main game setup state. Input is
- * taken only while no screen fade is running. Each press that is used is cleared so it is not read
- * twice.
+ * short. A second back press or tap then fades out towards the main game setup state. If no such
+ * press comes, the screen fades out towards the same state by itself four seconds after the point
+ * is added. Input and the automatic exit are taken only while no screen fade is running. Each
+ * press that is used is cleared so it is not read twice.
  */
 using GalvoVio.Objects;
 using GalvoVio;
@@ -40,10 +41,14 @@
             SetPositionsOnRotate(player);
             AddTimerDelay = 1;
             AddedPoint = false;
+            AutoExitTimer = AutoExitDelay;
         }
         float AddTimerDelay;
         bool AddedPoint;
         bool Exiting;
+        // Seconds the screen waits after the point is added before leaving by itself.
+        const float AutoExitDelay = 4;
+        float AutoExitTimer;
         public void UpdateNewVoteGotManager(float DeltaTime,Player player)
         {
             usaflag.UpdateUSAFlag(DeltaTime);
@@ -55,17 +60,11 @@
             {
                 AddTimerDelay -= DeltaTime;
                 // Tapping or pressing back during the delay skips straight to adding the point.
-                if (player.inputmap.BackTapped || player.player.touchinput.MultiTouchTapArray[0].X >= 0)
+                // The press is cleared when used, which stops the same input from also passing
+                // the exit check below in this frame.
+                if (TryConsumeContinueInput(player))
                 {
-                    // Escape key pressed
-                    if (!Game1.screenfade.FadeActive)
-                    {
-                        // Clearing the press here stops the same input from also passing the exit
-                        // check below in this frame.
-                        player.inputmap.BackTapped = false;
-                        player.player.touchinput.MultiTouchTapArray[0].X = -1;
-                        AddTimerDelay = 0;
-                    }
+                    AddTimerDelay = 0;
                 }
             }
             // AddedPoint makes this run once, so AddPoint is called a single time per screen.
@@ -76,19 +75,18 @@
             }
             if(AddedPoint && !Exiting)
             {
-                if (player.inputmap.BackTapped || player.player.touchinput.MultiTouchTapArray[0].X >= 0)
+                if (TryConsumeContinueInput(player))
                 {
-                    // Escape key pressed
-                    if (!Game1.screenfade.FadeActive)
+                    BeginExit();
+                }
+                else
+                {
+                    // With no press, count down and leave by itself once the wait runs out. The
+                    // exit waits for any running screen fade to finish, as a press does.
+                    AutoExitTimer -= DeltaTime;
+                    if (AutoExitTimer <= 0 && !Game1.screenfade.FadeActive)
                     {
-                        player.inputmap.BackTapped = false;
-                        player.player.touchinput.MultiTouchTapArray[0].X = -1;
-                        // Exiting stops later input from starting the fade again on following
-                        // frames.
-                        Exiting = true;
-                        Game1.nextgamestate = GAMESTATE.MainGameSetUp;
-                        Game1.Previousgamestate = GAMESTATE.WhiteHouse;
-                        Game1.screenfade.BeginFade(true);
+                        BeginExit();
                     }
                 }
             }
@@ -103,6 +101,31 @@
             usaflag.DrawUSAFlag();
             textheading.DrawTextHeading();
             barpagemanager.DrawBarPageManager(new Vector2(0,-500));
+        }
+        // Reads a back press or a tap, but only while no screen fade is running. A press that is
+        // used is cleared so the same input is not read twice.
+        bool TryConsumeContinueInput(Player player)
+        {
+            if (player.inputmap.BackTapped || player.player.touchinput.MultiTouchTapArray[0].X >= 0)
+            {
+                // Escape key pressed
+                if (!Game1.screenfade.FadeActive)
+                {
+                    player.inputmap.BackTapped = false;
+                    player.player.touchinput.MultiTouchTapArray[0].X = -1;
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Starts the fade towards the main game setup state. Exiting stops later input or the
+        // automatic exit timer from starting the fade again on following frames.
+        void BeginExit()
+        {
+            Exiting = true;
+            Game1.nextgamestate = GAMESTATE.MainGameSetUp;
+            Game1.Previousgamestate = GAMESTATE.WhiteHouse;
+            Game1.screenfade.BeginFade(true);
         }
         void SetPositionsOnRotate(Player player)
         {
